Every General Information and Operators field on the Kentucky MOR cover sheet is spelled out three times: when a blank report source is built, when the print variables are read, and when an old report is converted. The three copies have to be kept in step by hand, and a slip in one either breaks the variables or quietly loses a converted value. I want each of these fields, with its old record name, stated in one place that all three steps follow. Stored XML, variable names and order, and conversion results must stay exactly as they are.

The comment at the top of the file already admits the weakness: the element names created in GetNewReportSource must stay in step with the XPaths used in GetVariables and ConvertReport. Nothing enforces that. For the General Information and Operators sections, the same 21 names appear as CreateElement calls, again as full XPaths beside a variable name, and again as lookups paired with an old record name.

The cost shows as soon as a field is added or renamed. If I add an operator field to GetVariables but forget the blank source, SelectSingleNode returns null for a new report and reading InnerText throws. If I forget the conversion instead, nothing fails at all: the old value is never copied and the element keeps whatever it had. The second mistake is worse, because it only shows as a blank on a printed page.

These two sections are the right ones to take on because their fields are completely uniform. Each starts as an empty element, each becomes a variable whose name equals the element name, and each is converted by a straight text copy when the element and the old record both exist. There is no default, date parsing or calculation in any of the 21. That uniformity is what makes a single declaration honest instead of forced.

So I declare the fields once, in a private list named TextFields. An entry holds the section, the element name and the old record name. The old name has to be stored and not derived: most are the element name with a leading t, such as tCounty for County, but the certificate numbers break the rule, since CertNumber1 comes from tCertNum1. A derivation would need an exception for four of the twelve operator fields, and a plain column is easier to search.

I considered a loop over slots 1 to 4 that builds Class, CertNumber and Name from the number. It would be shorter, but it covers only the operators, and a search for CertNumber3 would find nothing in this file. I also considered only a small copy helper for ConvertReport. That shrinks the longest method, yet leaves three lists to keep in step, which is the actual problem.

I leave General Properties and Plant Info written out. They probably carry defaults and conversions that a plain text entry cannot express, and stretching the entry to hold such rules would make the simple cases harder to read. The comment at the top therefore has to change as well: it should say that two sections come from the list, and that the names in the other two still need to be matched by hand.

For the blank source, a small method, AppendTextFields, takes the document and a section node and appends an empty element for each entry whose Section equals the node's name. GetNewReportSource still creates the two section nodes and attaches them to Data itself, so their placement does not move. Taking the section from the node's name also means there is no separate section argument that could disagree with the node.

Order matters in two places. The children of each section should keep their present sequence, since saved reports have that shape, and GetVariables adds its items in a fixed order. The list therefore runs from PWSID to County and then Class1, CertNumber1, Name1 through Name4, which is the order both methods use now. One pass in GetVariables then gives the same run of variables between PrintDate and DesignCapacity.

In GetVariables I keep the direct read of InnerText on the selected node. A source that lacks one of these elements throws at that point today and should still throw there. Turning a missing element into a blank variable would be a separate decision about damaged sources, and this work is meant to change no results.

ConvertReport is slightly different because it currently selects the section first and then the child. I go straight to the full path. When the Operators section is absent, the present code skips its whole block; with the full path, each of the twelve lookups returns null and is skipped, while General Information is still converted. The remark that a missing section skips only its own fields stays true. The variable xmlGenInfo has no job left, so its declaration goes too.

A concrete conversion: suppose the old collection has tCertNum2 with the value 4471 and no tName3 record. Today CertNumber2 becomes 4471, and Name3 keeps its current text because ContainsName is false. With the list, the entry for CertNumber2 resolves to CyvaRix/Data/Operators/CertNumber2, finds tCertNum2 and writes 4471, while the entry for Name3 fails the same ContainsName test and is left alone. The outcome is identical.

A concrete read: with County holding Boone and Class1 empty, GetVariables now adds County with Boone and then Class1 with an empty string. The loop gives the same two items in the same order, through the same two-string LLDataItem constructor. That last part matters, because the text fields are passed without a type and should not pick up one by accident.

Outside this class little should notice. I know that the report code rpt_ky02 is mapped elsewhere to the class name as a string, so the class name stays, and the entry type, the list and the new method are all private. The layout template probably refers to variables by name, which is one more reason not to touch a single variable name here.

A test should pin down the three outputs that must not move. A new report source should have the nine General Information children and twelve Operators children, all empty and in today's order. GetVariables should yield those 21 names in order with their stored text. ConvertReport, given a distinct value in every old record, should land each in its own element, with the certificate numbers checked explicitly; it should also be run once with the Operators section removed, to confirm that General Information still converts.

@@ -3,9 +3,10 @@
  * an XML document with a Properties section and a Data section. GetNewReportSource builds an empty
  * skeleton of that XML. The setup dialogs and ConvertReport fill it in, and GetVariables reads it
  * back as List & Label variables. DesignReport (the layout designer) and GetReportMap (printing)
- * both get their variables from GetVariables, so they see the same fields. The element names
- * created in GetNewReportSource must stay in step with the XPaths used in GetVariables and
- * ConvertReport.
+ * both get their variables from GetVariables, so they see the same fields. The General
+ * Information and Operators fields are declared once, in TextFields, and all three methods work
+ * from that list. The element names of the other two sections are written out in
+ * GetNewReportSource and must stay in step with the XPaths in GetVariables and ConvertReport.
  */
 namespace CyvaRix
 {
@@ -26,6 +27,59 @@
     /// </summary>
     public class rptKentuckyMOR_CoverPage : ZendeLia.baseReport
     {
+        #region Text Fields
+        /// <summary>
+        /// A field that starts empty, prints as plain text under its element name, and is
+        /// converted by copying one old record unchanged.
+        /// </summary>
+        private class TextField
+        {
+            public readonly string Section;
+            public readonly string Element;
+            public readonly string OldRecord;
+
+            public TextField(string Section, string Element, string OldRecord)
+            {
+                this.Section = Section;
+                this.Element = Element;
+                this.OldRecord = OldRecord;
+            }
+
+            public string XPath
+            {
+                get { return string.Format("CyvaRix/Data/{0}/{1}", this.Section, this.Element); }
+            }
+        }
+
+        // The order here is the order of the elements in a new report source and of the variables
+        // in GetVariables. The old record names use "CertNum", while the element names use
+        // "CertNumber".
+        private static readonly TextField[] TextFields = new TextField[]
+        {
+            new TextField("GeneralInformation", "PWSID", "tPWSID"),
+            new TextField("GeneralInformation", "PlantID", "tPlantID"),
+            new TextField("GeneralInformation", "PWSName", "tPWSName"),
+            new TextField("GeneralInformation", "AgencyInt", "tAgencyInt"),
+            new TextField("GeneralInformation", "SourceName", "tSourceName"),
+            new TextField("GeneralInformation", "PlantName", "tPlantName"),
+            new TextField("GeneralInformation", "PlantClass", "tPlantClass"),
+            new TextField("GeneralInformation", "DistClass", "tDistClass"),
+            new TextField("GeneralInformation", "County", "tCounty"),
+            new TextField("Operators", "Class1", "tClass1"),
+            new TextField("Operators", "CertNumber1", "tCertNum1"),
+            new TextField("Operators", "Name1", "tName1"),
+            new TextField("Operators", "Class2", "tClass2"),
+            new TextField("Operators", "CertNumber2", "tCertNum2"),
+            new TextField("Operators", "Name2", "tName2"),
+            new TextField("Operators", "Class3", "tClass3"),
+            new TextField("Operators", "CertNumber3", "tCertNum3"),
+            new TextField("Operators", "Name3", "tName3"),
+            new TextField("Operators", "Class4", "tClass4"),
+            new TextField("Operators", "CertNumber4", "tCertNum4"),
+            new TextField("Operators", "Name4", "tName4")
+        };
+        #endregion
+
         #region Properties
         public override string ReportState
         {
@@ -259,34 +313,13 @@
             xmlGenProp = ReportSource.CreateElement("GeneralInformation");
             // Empty elements give an InnerText of "", so GetVariables passes blank strings rather
             // than failing on a null node.
-            xmlGenProp.AppendChild(ReportSource.CreateElement("PWSID"));
-            xmlGenProp.AppendChild(ReportSource.CreateElement("PlantID"));
-            xmlGenProp.AppendChild(ReportSource.CreateElement("PWSName"));
-            xmlGenProp.AppendChild(ReportSource.CreateElement("AgencyInt"));
-            xmlGenProp.AppendChild(ReportSource.CreateElement("SourceName"));
-            xmlGenProp.AppendChild(ReportSource.CreateElement("PlantName"));
-            xmlGenProp.AppendChild(ReportSource.CreateElement("PlantClass"));
-            xmlGenProp.AppendChild(ReportSource.CreateElement("DistClass"));
-            xmlGenProp.AppendChild(ReportSource.CreateElement("County"));
+            AppendTextFields(ReportSource, xmlGenProp);
             xmlData.AppendChild(xmlGenProp);
 
             // Operators
             xmlGenProp = ReportSource.CreateElement("Operators");
-            // Four operator slots, each holding a class, a certificate number and a name. The
-            // numeric suffixes 1 to 4 match the variable names in GetVariables and the old record
-            // names in ConvertReport.
-            xmlGenProp.AppendChild(ReportSource.CreateElement("Class1"));
-            xmlGenProp.AppendChild(ReportSource.CreateElement("CertNumber1"));
-            xmlGenProp.AppendChild(ReportSource.CreateElement("Name1"));
-            xmlGenProp.AppendChild(ReportSource.CreateElement("Class2"));
-            xmlGenProp.AppendChild(ReportSource.CreateElement("CertNumber2"));
-            xmlGenProp.AppendChild(ReportSource.CreateElement("Name2"));
-            xmlGenProp.AppendChild(ReportSource.CreateElement("Class3"));
-            xmlGenProp.AppendChild(ReportSource.CreateElement("CertNumber3"));
-            xmlGenProp.AppendChild(ReportSource.CreateElement("Name3"));
-            xmlGenProp.AppendChild(ReportSource.CreateElement("Class4"));
-            xmlGenProp.AppendChild(ReportSource.CreateElement("CertNumber4"));
-            xmlGenProp.AppendChild(ReportSource.CreateElement("Name4"));
+            // Four operator slots, each holding a class, a certificate number and a name.
+            AppendTextFields(ReportSource, xmlGenProp);
             xmlData.AppendChild(xmlGenProp);
 
             // Plant Info
@@ -317,6 +350,21 @@
             ReportSource.AppendChild(xmlRoot);
 
             return ReportSource;
+        }
+
+        /// <summary>
+        /// Appends an empty element for every entry of TextFields whose section is the name of
+        /// xmlSection.
+        /// </summary>
+        private static void AppendTextFields(XmlDocument Source, XmlNode xmlSection)
+        {
+            foreach (TextField Field in TextFields)
+            {
+                if (Field.Section == xmlSection.Name)
+                {
+                    xmlSection.AppendChild(Source.CreateElement(Field.Element));
+                }
+            }
         }
 
         /// <summary>
@@ -458,28 +506,10 @@
             CoverPageVars.Add(new LLDataItem("PrintDate", DateTimeEx.ToYYYYMMDDHHMM(PrintDate).Substring(0, 8), LlFieldType.Date_yyyyMMdd));
             // Text fields are passed as raw strings with no type, so a blank element gives an
             // empty variable.
-            CoverPageVars.Add(new LLDataItem("PWSID", this.ReportSource.SelectSingleNode("CyvaRix/Data/GeneralInformation/PWSID").InnerText));
-            CoverPageVars.Add(new LLDataItem("PlantID", this.ReportSource.SelectSingleNode("CyvaRix/Data/GeneralInformation/PlantID").InnerText));
-            CoverPageVars.Add(new LLDataItem("PWSName", this.ReportSource.SelectSingleNode("CyvaRix/Data/GeneralInformation/PWSName").InnerText));
-            CoverPageVars.Add(new LLDataItem("AgencyInt", this.ReportSource.SelectSingleNode("CyvaRix/Data/GeneralInformation/AgencyInt").InnerText));
-            CoverPageVars.Add(new LLDataItem("SourceName", this.ReportSource.SelectSingleNode("CyvaRix/Data/GeneralInformation/SourceName").InnerText));
-            CoverPageVars.Add(new LLDataItem("PlantName", this.ReportSource.SelectSingleNode("CyvaRix/Data/GeneralInformation/PlantName").InnerText));
-            CoverPageVars.Add(new LLDataItem("PlantClass", this.ReportSource.SelectSingleNode("CyvaRix/Data/GeneralInformation/PlantClass").InnerText));
-            CoverPageVars.Add(new LLDataItem("DistClass", this.ReportSource.SelectSingleNode("CyvaRix/Data/GeneralInformation/DistClass").InnerText));
-            CoverPageVars.Add(new LLDataItem("County", this.ReportSource.SelectSingleNode("CyvaRix/Data/GeneralInformation/County").InnerText));
-
-            CoverPageVars.Add(new LLDataItem("Class1", this.ReportSource.SelectSingleNode("CyvaRix/Data/Operators/Class1").InnerText));
-            CoverPageVars.Add(new LLDataItem("CertNumber1", this.ReportSource.SelectSingleNode("CyvaRix/Data/Operators/CertNumber1").InnerText));
-            CoverPageVars.Add(new LLDataItem("Name1", this.ReportSource.SelectSingleNode("CyvaRix/Data/Operators/Name1").InnerText));
-            CoverPageVars.Add(new LLDataItem("Class2", this.ReportSource.SelectSingleNode("CyvaRix/Data/Operators/Class2").InnerText));
-            CoverPageVars.Add(new LLDataItem("CertNumber2", this.ReportSource.SelectSingleNode("CyvaRix/Data/Operators/CertNumber2").InnerText));
-            CoverPageVars.Add(new LLDataItem("Name2", this.ReportSource.SelectSingleNode("CyvaRix/Data/Operators/Name2").InnerText));
-            CoverPageVars.Add(new LLDataItem("Class3", this.ReportSource.SelectSingleNode("CyvaRix/Data/Operators/Class3").InnerText));
-            CoverPageVars.Add(new LLDataItem("CertNumber3", this.ReportSource.SelectSingleNode("CyvaRix/Data/Operators/CertNumber3").InnerText));
-            CoverPageVars.Add(new LLDataItem("Name3", this.ReportSource.SelectSingleNode("CyvaRix/Data/Operators/Name3").InnerText));
-            CoverPageVars.Add(new LLDataItem("Class4", this.ReportSource.SelectSingleNode("CyvaRix/Data/Operators/Class4").InnerText));
-            CoverPageVars.Add(new LLDataItem("CertNumber4", this.ReportSource.SelectSingleNode("CyvaRix/Data/Operators/CertNumber4").InnerText));
-            CoverPageVars.Add(new LLDataItem("Name4", this.ReportSource.SelectSingleNode("CyvaRix/Data/Operators/Name4").InnerText));
+            foreach (TextField Field in TextFields)
+            {
+                CoverPageVars.Add(new LLDataItem(Field.Element, this.ReportSource.SelectSingleNode(Field.XPath).InnerText));
+            }
 
             CoverPageVars.Add(new LLDataItem("DesignCapacity", this.ReportSource.SelectSingleNode("CyvaRix/Data/PlantInfo/DesignCapacity").InnerText));
             CoverPageVars.Add(new LLDataItem("FiltrationType", this.ReportSource.SelectSingleNode("CyvaRix/Data/PlantInfo/FiltrationType").InnerText));
@@ -585,7 +615,7 @@
         public override bool ConvertReport(string FacName, RptSrcRecColl OldReportSource)
         {
             bool Result = true;
-            XmlNode xmlSubNode, xmlGenInfo;
+            XmlNode xmlSubNode;
             
             // Each section is looked up separately, so a missing section skips only its own
             // fields.
@@ -617,161 +647,15 @@
                 }
             }
 
-            xmlGenInfo = this.ReportSource.SelectSingleNode("CyvaRix/Data/GeneralInformation");
-
-            if (xmlGenInfo != null)
-            {
-                XmlNode xmlSubGenInfo = xmlGenInfo.SelectSingleNode("PWSID");
-
-                if (xmlSubGenInfo != null && OldReportSource.ContainsName("tPWSID"))
-                {
-                    xmlSubGenInfo.InnerText = OldReportSource.GetRecByName("tPWSID").Value;
-                }
-
-                xmlSubGenInfo = xmlGenInfo.SelectSingleNode("PlantID");
-
-                if (xmlSubGenInfo != null && OldReportSource.ContainsName("tPlantID"))
-                {
-                    xmlSubGenInfo.InnerText = OldReportSource.GetRecByName("tPlantID").Value;
-                }
-
-                xmlSubGenInfo = xmlGenInfo.SelectSingleNode("PWSName");
-
-                if (xmlSubGenInfo != null && OldReportSource.ContainsName("tPWSName"))
-                {
-                    xmlSubGenInfo.InnerText = OldReportSource.GetRecByName("tPWSName").Value;
-                }
-
-                xmlSubGenInfo = xmlGenInfo.SelectSingleNode("AgencyInt");
-
-                if (xmlSubGenInfo != null && OldReportSource.ContainsName("tAgencyInt"))
-                {
-                    xmlSubGenInfo.InnerText = OldReportSource.GetRecByName("tAgencyInt").Value;
-                }
-
-                xmlSubGenInfo = xmlGenInfo.SelectSingleNode("SourceName");
-
-                if (xmlSubGenInfo != null && OldReportSource.ContainsName("tSourceName"))
-                {
-                    xmlSubGenInfo.InnerText = OldReportSource.GetRecByName("tSourceName").Value;
-                }
-
-                xmlSubGenInfo = xmlGenInfo.SelectSingleNode("PlantName");
-
-                if (xmlSubGenInfo != null && OldReportSource.ContainsName("tPlantName"))
-                {
-                    xmlSubGenInfo.InnerText = OldReportSource.GetRecByName("tPlantName").Value;
-                }
-
-                xmlSubGenInfo = xmlGenInfo.SelectSingleNode("PlantClass");
-
-                if (xmlSubGenInfo != null && OldReportSource.ContainsName("tPlantClass"))
-                {
-                    xmlSubGenInfo.InnerText = OldReportSource.GetRecByName("tPlantClass").Value;
-                }
-
-                xmlSubGenInfo = xmlGenInfo.SelectSingleNode("DistClass");
-
-                if (xmlSubGenInfo != null && OldReportSource.ContainsName("tDistClass"))
-                {
-                    xmlSubGenInfo.InnerText = OldReportSource.GetRecByName("tDistClass").Value;
-                }
-
-                xmlSubGenInfo = xmlGenInfo.SelectSingleNode("County");
-
-                if (xmlSubGenInfo != null && OldReportSource.ContainsName("tCounty"))
-                {
-                    xmlSubGenInfo.InnerText = OldReportSource.GetRecByName("tCounty").Value;
-                }
-            }
-
-            xmlSubNode = this.ReportSource.SelectSingleNode("CyvaRix/Data/Operators");
-
-            if (xmlSubNode != null)
-            {
-                XmlNode xmlSubGenInfo = xmlSubNode.SelectSingleNode("Class1");
-
-                if (xmlSubGenInfo != null && OldReportSource.ContainsName("tClass1"))
-                {
-                    xmlSubGenInfo.InnerText = OldReportSource.GetRecByName("tClass1").Value;
-                }
-
-                // The old record names use "CertNum", while the element names use "CertNumber".
-                xmlSubGenInfo = xmlSubNode.SelectSingleNode("CertNumber1");
-
-                if (xmlSubGenInfo != null && OldReportSource.ContainsName("tCertNum1"))
-                {
-                    xmlSubGenInfo.InnerText = OldReportSource.GetRecByName("tCertNum1").Value;
-                }
-
-                xmlSubGenInfo = xmlSubNode.SelectSingleNode("Name1");
-
-                if (xmlSubGenInfo != null && OldReportSource.ContainsName("tName1"))
-                {
-                    xmlSubGenInfo.InnerText = OldReportSource.GetRecByName("tName1").Value;
-                }
-
-                xmlSubGenInfo = xmlSubNode.SelectSingleNode("Class2");
-
-                if (xmlSubGenInfo != null && OldReportSource.ContainsName("tClass2"))
-                {
-                    xmlSubGenInfo.InnerText = OldReportSource.GetRecByName("tClass2").Value;
-                }
-
-                xmlSubGenInfo = xmlSubNode.SelectSingleNode("CertNumber2");
-
-                if (xmlSubGenInfo != null && OldReportSource.ContainsName("tCertNum2"))
-                {
-                    xmlSubGenInfo.InnerText = OldReportSource.GetRecByName("tCertNum2").Value;
-                }
-
-                xmlSubGenInfo = xmlSubNode.SelectSingleNode("Name2");
-
-                if (xmlSubGenInfo != null && OldReportSource.ContainsName("tName2"))
-                {
-                    xmlSubGenInfo.InnerText = OldReportSource.GetRecByName("tName2").Value;
-                }
-
-                xmlSubGenInfo = xmlSubNode.SelectSingleNode("Class3");
-
-                if (xmlSubGenInfo != null && OldReportSource.ContainsName("tClass3"))
-                {
-                    xmlSubGenInfo.InnerText = OldReportSource.GetRecByName("tClass3").Value;
-                }
-
-                xmlSubGenInfo = xmlSubNode.SelectSingleNode("CertNumber3");
-
-                if (xmlSubGenInfo != null && OldReportSource.ContainsName("tCertNum3"))
-                {
-                    xmlSubGenInfo.InnerText = OldReportSource.GetRecByName("tCertNum3").Value;
-                }
-
-                xmlSubGenInfo = xmlSubNode.SelectSingleNode("Name3");
-
-                if (xmlSubGenInfo != null && OldReportSource.ContainsName("tName3"))
-                {
-                    xmlSubGenInfo.InnerText = OldReportSource.GetRecByName("tName3").Value;
-                }
-
-                xmlSubGenInfo = xmlSubNode.SelectSingleNode("Class4");
-
-                if (xmlSubGenInfo != null && OldReportSource.ContainsName("tClass4"))
-                {
-                    xmlSubGenInfo.InnerText = OldReportSource.GetRecByName("tClass4").Value;
-                }
-
-                xmlSubGenInfo = xmlSubNode.SelectSingleNode("CertNumber4");
-
-                if (xmlSubGenInfo != null && OldReportSource.ContainsName("tCertNum4"))
-                {
-                    xmlSubGenInfo.InnerText = OldReportSource.GetRecByName("tCertNum4").Value;
-                }
-
-                xmlSubGenInfo = xmlSubNode.SelectSingleNode("Name4");
-
-                if (xmlSubGenInfo != null && OldReportSource.ContainsName("tName4"))
-                {
-                    xmlSubGenInfo.InnerText = OldReportSource.GetRecByName("tName4").Value;
+            // General Information and Operators. A missing section makes the lookup of each of its
+            // fields return null, so those fields are skipped.
+            foreach (TextField Field in TextFields)
+            {
+                XmlNode xmlField = this.ReportSource.SelectSingleNode(Field.XPath);
+
+                if (xmlField != null && OldReportSource.ContainsName(Field.OldRecord))
+                {
+                    xmlField.InnerText = OldReportSource.GetRecByName(Field.OldRecord).Value;
                 }
             }
 
